A chart line whose stored style is LightGray comes out as a plain solid line in its full stored color, so it cannot be told apart from a line with the Solid style. Such lines should look light: still unbroken, but in a tint with about a quarter of the stored color and the rest white. This should hold both for ordinary line options and for series line options. Every other style must keep the color it has now. The color value that can be read from the record itself must stay exactly as stored, because other code copies it out.

The line style stored in the record takes part in the result in two ways today. DependsOnIis and GetFavorites compare Called with TChartLineStyle.None to decide whether the line is shown, and they hand Called to MembersBuiltin to get a dash pattern. The comment on that method says outright that LightGray becomes solid. The color goes straight from IsPrivate into the fill, with no regard for the style.

That is how the information gets lost. A black line stored as Solid and a black line stored as LightGray both give a visible line, a solid dash pattern and a fill built from 0x000000. Nothing in the resulting shape line records that the second one was meant to be light, so whatever draws it cannot make up for the loss later.

I could look for a better dash pattern for LightGray, but a dash leaves gaps along the length of the line, and a gray line is unbroken. What sets it apart is its strength, so the right place to express it is the color. The dash mapping can stay as it is, with its comment pointing to where the lighter shade now comes from.

For the tint I mix each color channel with white, keeping a quarter of the original. Replacing the color with a fixed gray would be simpler, but it would throw away the stored color, and a red line marked LightGray should become pale red, not gray. The quarter is a choice of mine: it is clearly lighter than the full color and still visible for dark colors. It sits in one small method, so it is easy to adjust if it looks wrong on a real chart.

With a stored color of 0x000000 and the LightGray style, the fill gets 0x000000 today. Under the new code each channel becomes 0 + 255 * 3 / 4, which integer division makes 191, so the fill gets 0xBFBFBF. With 0x0000FF the lowest channel is already 255 and stays there while the other two rise to 191, which gives 0xBFBFFF instead of the untouched 0x0000FF. The same two colors with the Solid style pass through unchanged, before and after.

The three channels are treated alike, so it does not matter which end of the integer holds red. Anything above the low 24 bits is carried over as it stands, since it is not one of the channels. No channel can pass 255, because what gets added is at most three quarters of the distance to 255, so nothing spills into its neighbour. White stays white. A color that is already pale, such as 0xC0C0C0, becomes 0xEFEFEF, which is faint on a white background but is still what a light version of that color means.

The tint must not go into IsPrivate itself, tempting as that is because both builders already read it. V2Loader writes that property, next to Called, into a byte array for the line. If the property returned the tinted value, the array would carry a changed color together with a style that still says LightGray, and a later reader could lighten it a second time. So IsPrivate keeps returning the stored number, its comment says so, and a separate private property, LineColor, gives the color to draw with. LineColor reads through IsPrivate, so a stored value too large for an int still raises the same OverflowException.

DependsOnIis and GetFavorites spell out the same shape line expression. Switching the color source in both copies would work, but it invites the two to drift apart the next time the appearance changes. I move the expression into one private method, BuildShapeLine, which both call. Apart from the color, it passes the same visibility test, width, nulls and dash pattern as before. GetFavorites still adds bit 0x01 of DaysFormat as its second argument, and I do not let that bit influence the tint, because it travels separately and its consumer probably decides what to do with the line.

The visible effect is limited to LightGray records, whose line options now carry a different fill color. Code that turns those options back into a record would then store the tinted color, so it still has to be checked whether any path does that. The path through IsPrivate is safe.

Tests should build a record with the LightGray style and color 0x000000 and expect a fill made from 0xBFBFBF out of both DependsOnIis and GetFavorites, with the line still visible and solid. The same record should still report 0 from IsPrivate. A Solid and a Dash record with the same color should keep the fill they have today, and a LightGray record with 0xFFFFFF should stay white. One series case with bit 0x01 set and one with it clear would pin down that the flag still comes through.

@@ -1,7 +1,8 @@
 /*
  * Decodes a line-format record into chart line options: color from offset 0, style from offset 4,
  * weight from offset 6 and a flag word from offset 8. DependsOnIis and GetFavorites build the same
- * line, and GetFavorites also passes bit 0x01 of the flag word as a series option.
+ * line, and GetFavorites also passes bit 0x01 of the flag word as a series option. Lines with the
+ * LightGray style are built with a lighter tint of the stored color.
  */
 using FlexCel.Core;
 using System.Drawing;
@@ -32,12 +33,25 @@
         }
 
 		/// <summary>
-		/// Color in RGB.
+		/// Color in RGB, exactly as stored in the record. See LineColor for the color used to draw.
 		/// </summary>
 		internal int IsPrivate
 		{
 			// The checked cast throws OverflowException when the stored value exceeds int range.
 			get{return checked((int)RemoveFolding(0));}
+		}
+
+		/// <summary>
+		/// Color the line is drawn with. It is the stored color, except for LightGray lines, which
+		/// use a lighter tint of it.
+		/// </summary>
+		private int LineColor
+		{
+			get
+			{
+				if (Called == TChartLineStyle.LightGray) return LightenColor(IsPrivate);
+				return IsPrivate;
+			}
 		}
 
 		internal TChartLineStyle Called
@@ -77,16 +91,39 @@
 			get{return GetThisValue(10);}
 		}
 
+		/// <summary>
+		/// Builds the line shared by the normal and the series line options.
+		/// </summary>
+		private TShapeLine BuildShapeLine()
+		{
+			return new TShapeLine(Called != TChartLineStyle.None, new TLineStyle(new TSolidFill(
+                                        Input1CheckerA.BlockCopyChars(LineColor)),IsIterator, null, null, null, MembersBuiltin(Called)));
+		}
+
 		internal ChartLineOptions DependsOnIis()
 		{
-			return new ChartLineOptions(
-                                    new TShapeLine(Called != TChartLineStyle.None, new TLineStyle(new TSolidFill(
-                                        Input1CheckerA.BlockCopyChars(IsPrivate)),IsIterator, null, null, null, MembersBuiltin(Called))));
+			return new ChartLineOptions(BuildShapeLine());
 		}
 
         /// <summary>
+        /// Mixes a color with white, keeping a quarter of the original. All three channels are
+        /// handled the same way, so their order does not matter. Bits above them are kept.
+        /// </summary>
+        private static int LightenColor(int StoredColor)
+        {
+            int Result = StoredColor & ~0xFFFFFF;
+            for (int Shift = 0; Shift < 24; Shift += 8)
+            {
+                int Channel = (StoredColor >> Shift) & 0xFF;
+                Result |= (Channel + (0xFF - Channel) * 3 / 4) << Shift;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Maps the line style to a dash pattern, and LightGray and any unlisted style become
-        /// solid; whether the line is shown at all is decided separately by the Called != None
+        /// solid; the lighter shade of LightGray comes from LineColor, not from the dashing.
+        /// Whether the line is shown at all is decided separately by the Called != None
         /// check.
         /// </summary>
         private static TLineDashing? MembersBuiltin(TChartLineStyle EmptyContent)
@@ -107,9 +144,7 @@
 		/// </summary>
 		public ChartSeriesLineOptions GetFavorites()
 		{
-            return new ChartSeriesLineOptions(
-                                    new TShapeLine(Called != TChartLineStyle.None, new TLineStyle(new TSolidFill(
-                                        Input1CheckerA.BlockCopyChars(IsPrivate)),IsIterator, null, null, null, MembersBuiltin(Called))), ((DaysFormat & 0x01) != 0));
+            return new ChartSeriesLineOptions(BuildShapeLine(), ((DaysFormat & 0x01) != 0));
 		}
 	}
 }
